The model type reaches the tool as a plain string through the write-only ModelType property, and PimsModelType only explains its bit pattern in a comment (7 equals 3 | 5). Nothing in the shared definitions turns that string into a model type, or says whether a type is multi-period or multi-plant. Each caller has to repeat the bit arithmetic and the parsing. The shared definitions should read a model type string safely, by name in any case or by numeric code, and reject anything undefined. They should also answer the period and plant questions and build a type from those two choices.

This file holds the COM surface of the scenario tool and the enums the rest of the program shares. PimsModelType is the odd one among them. Its members carry explicit values: StandardModel is 1, MultiPeriodModel is 3, MultiPlantModel is 5 and MultiPeriodPlantModel is 7. The summary above it notes that 7 equals 3 | 5. That comment is the only place the structure is written down. There is no code that reads it.

The value arrives as text. IScenario declares ModelType as a write-only string property, so the host hands over whatever string it has, and FormScenarioGraph, which implements IScenario, has to turn that into a PimsModelType. It probably does this with Enum.Parse or a switch of its own. Anything else that needs to ask "is this a multi-period model?" has to know that the answer lives in a particular bit. That knowledge belongs next to the enum, not scattered among its users.

I want three capabilities in one small class beside the enum. The first is two predicates, IsMultiPeriod and IsMultiPlant. The second is Combine, which builds the type from two booleans, as a pair of checkboxes would. The third is TryParse, which reads the host string. The bits follow directly from the values. Every member has bit 1 set. Bit 2 is set in 3 and 7, which are the multi-period types. Bit 4 is set in 5 and 7, which are the multi-plant types. So IsMultiPeriod tests the int value against 2, IsMultiPlant tests it against 4, and Combine computes 1 | (period ? 2 : 0) | (plant ? 4 : 0). For false/false this gives 1, for true/false 3, for false/true 5 and for true/true 7. Those are exactly the four defined members, so Combine can never produce an undefined value.

For parsing, the obvious route the enum suggests is Enum.Parse(typeof(PimsModelType), text, true). It is too lenient for a value that crosses a COM boundary. It accepts a comma-separated list and ORs the members together, so "MultiPeriodModel, MultiPlantModel" quietly becomes 7. It also accepts any numeric string, defined or not, so "2" yields a PimsModelType whose value is 2, which names nothing. It throws on anything else, which the caller would then have to catch. I would rather have a TryParse that returns false for all of these.

So TryParse works in two steps. It first trims the text. If the text reads as an integer, it must be one of the defined codes, which I check with Enum.IsDefined. Otherwise the text must equal one of the names from Enum.GetNames, compared case-insensitively with the invariant culture. The invariant culture matters because a culture-sensitive comparison could treat the letter i differently under some locales. Any failure leaves the out value at StandardModel and returns false. StandardModel is the one member without period or plant bits, so it is the least surprising default if a caller ignores the return value.

For the numeric step I use double.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture rather than int.TryParse. The file is written in an old style: regions everywhere, no generics, no static classes. The double overload with a style and provider has existed since the earliest framework versions, so it fits whatever target this builds against. NumberStyles.Integer allows only surrounding whitespace, a leading sign and digits, so "3.0", "1e3" and "3,5" all fail the numeric step. They then fall through to the name comparison, where they also fail. I range-check the double against int.MinValue and int.MaxValue before casting, so a string like "99999999999" is rejected instead of overflowing into some arbitrary int. That needs a using for System.Globalization, which the file does not import yet.

Some concrete cases. " 7 " trims to "7", which parses as 7.0, is defined, and gives MultiPeriodPlantModel with true. "multiplantmodel" fails the numeric step and matches the name MultiPlantModel case-insensitively, giving true with value 5; Enum.Parse without ignoreCase would have thrown here. "2" parses as a number but is not defined, so the result is false with StandardModel; Enum.Parse with ignoreCase would have returned the undefined value 2. The comma-joined pair gives false, where Enum.Parse would have returned 7. An empty string, whitespace only, or null all give false.

The null check is part of reading the input, not a general guard. A COM client that never sets ModelType may leave the implementing class holding null. TryParse should answer false for that, not throw from Trim.

I make the class sealed with a private constructor and static members instead of a static class or extension methods. That keeps it within the same language level as the rest of the file. I name it PimsModelTypes so it sits next to the enum in completion lists without clashing with it. The bit values become private constants so the two predicates and Combine share one definition.

The rest of the file needs small, matching updates. The region header currently lumps PimsModelType together with OperationMode, ScenarioArcType, Direction and OperationSubMode. I give PimsModelType its own region that also holds the new class. The other four enums stay under a region with their names, closed by the existing endregion. The summary on PimsModelType keeps its sentence about explicit values and 7 equals 3 | 5. It adds which bit means what and points to the new class. The header comment at the top of the file lists what the file defines, so it gets a sentence about the helper as well.

Nothing that exists changes. IScenario and ISETEvents keep their members and Guids, the delegates stay as they are, and no enum value moves. So FormScenarioGraph still implements IScenario as before, the host stub still calls Launch, RunPims, Execute and GenerateEvaluationNodeCaseXML unchanged, and the tests still call Execute and GenerateEvaluationNodeCaseXML unchanged. Moving an enum between regions has no effect on compilation. Nothing is wired into FormScenarioGraph yet. Using TryParse from its ModelType setter is a separate step, and the current behaviour there still has to be checked before swapping it.

A test should pin down several things. IsMultiPeriod and IsMultiPlant must give the right answer for all four members. Combine must round-trip: Combine(IsMultiPeriod(t), IsMultiPlant(t)) returns t for each member. TryParse must accept every name in upper, lower and original case, and every defined code with surrounding spaces. It must reject "0", "2", "8", "-1", "3.0", "99999999999", the comma-joined pair, the empty string and null, leaving StandardModel in the out value each time.

@@ -3,10 +3,12 @@
  * dispatch event interface the host implements, and the four callback delegates repeat its method
  * signatures. IScenario is the dispatch interface the host calls to set the connection string and
  * model type, then launch, execute or run. The enums name model types, editing modes, arc kinds,
- * directions, status bar panels and bound sides.
+ * directions, status bar panels and bound sides. PimsModelTypes tests a model type for its period
+ * and plant bits, builds one from those two choices, and reads one from the string a host passes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -61,10 +63,11 @@
 	}
 
 
-	#region [Enum] PimsModelType, OperationMode, ScenarioArcType, Direction, OperationSubMode
+	#region [Enum] PimsModelType
 	/// <summary>
 	/// The values are explicit, so any int cast to this enum depends on them; note that 7 equals 3
-	/// | 5.
+	/// | 5. Bit 2 marks a multi-period model and bit 4 a multi-plant model; PimsModelTypes reads
+	/// these bits and parses model type strings.
 	/// </summary>
 	public enum PimsModelType
 	{
@@ -73,6 +76,83 @@
 		MultiPeriodPlantModel = 7,
 		StandardModel = 1
 	}
+
+	/// <summary>
+	/// Interprets PimsModelType values and the model type strings a host passes through
+	/// IScenario.ModelType. A type is multi-period when bit 2 is set and multi-plant when bit 4 is
+	/// set; StandardModel has neither.
+	/// </summary>
+	public sealed class PimsModelTypes
+	{
+		private const int MultiPeriodBit = 2;
+		private const int MultiPlantBit = 4;
+
+		private PimsModelTypes()
+		{
+		}
+
+		public static bool IsMultiPeriod(PimsModelType modelType)
+		{
+			return ((int)modelType & MultiPeriodBit) != 0;
+		}
+
+		public static bool IsMultiPlant(PimsModelType modelType)
+		{
+			return ((int)modelType & MultiPlantBit) != 0;
+		}
+
+		/// <summary>
+		/// Builds the model type that has the given period and plant bits.
+		/// </summary>
+		public static PimsModelType Combine(bool multiPeriod, bool multiPlant)
+		{
+			int value = (int)PimsModelType.StandardModel;
+			if (multiPeriod)
+				value |= MultiPeriodBit;
+			if (multiPlant)
+				value |= MultiPlantBit;
+			return (PimsModelType)value;
+		}
+
+		/// <summary>
+		/// Reads a model type given either by name, in any case, or by its numeric code. Returns
+		/// false and sets modelType to StandardModel when the text names no defined model type.
+		/// </summary>
+		public static bool TryParse(string text, out PimsModelType modelType)
+		{
+			modelType = PimsModelType.StandardModel;
+			if (text == null)
+				return false;
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return false;
+
+			double code;
+			if (double.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+			{
+				if (code < int.MinValue || code > int.MaxValue)
+					return false;
+				if (!Enum.IsDefined(typeof(PimsModelType), (int)code))
+					return false;
+				modelType = (PimsModelType)(int)code;
+				return true;
+			}
+
+			foreach (string name in Enum.GetNames(typeof(PimsModelType)))
+			{
+				if (string.Compare(name, trimmed, true, CultureInfo.InvariantCulture) == 0)
+				{
+					modelType = (PimsModelType)Enum.Parse(typeof(PimsModelType), name);
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	#endregion [Enum]
+
+	#region [Enum] OperationMode, ScenarioArcType, Direction, OperationSubMode
 
 	public enum OperationMode
 	{
